When a device self-test measurement fails, a Testpoint only answers yes or no for its H-side and X-side readings. Swapped polarity, no voltage at all, a weak signal and voltage where none belongs all look the same, so whoever services the device has to work out the fault from raw numbers. A Testpoint should be able to say in which way each reading misses its acceptance window, and to give a short readable line naming the measurement, the reading and the allowed range. Which readings pass must stay exactly as it is now.

A Testpoint judges a measurement through isUhok and isUxok. Each compares the value with a minimum and a maximum, both exclusive, and returns a bool. That is enough to stop a self-test, but it discards what the numbers already say about the fault. The object holds the nominal value and the window, so it has nearly everything needed to name the kind of miss.

Take a Testpoint built with 81 and 5 on both sides, so both windows run from 0.76 to 0.86. An X reading of -0.81 makes isUxok return false. A reading of 0.02 also returns false, and so does 0.60. The first points to swapped polarity, the second to a path that never closed, the third to a weak or loaded signal. These are different repairs, yet today the answer is the same for all three.

I want a small set of verdicts: Ok, Invalid, Unexpected, Missing, Reversed, TooWeak and TooStrong. I considered plain "below" and "above", which map directly onto the two comparisons, but they mislead for negative nominals. With a nominal of -81 and a deviation of 5 the window is -0.86 to -0.76. A reading of -0.60 lies above the maximum, although the signal is too small. Judging by size along the sign of the nominal calls that TooWeak, which is what a technician would say.

The existing checks stay the sole authority on passing. JudgeUh and JudgeUx ask isUhok and isUxok first and return Ok when those accept the value; only a rejected reading goes on to be classified. The alternative is to rebuild the two checks on top of the verdict, but that puts the pass decision at the mercy of the new logic for no gain. DeviceControlDev runs these Testpoints through TestRelais, and it should get exactly the results it gets now.

Classification needs a notion of "practically zero", and the allowed deviation is the natural measure: a reading closer to zero than the tolerance carries no usable voltage. On the X side the deviation is already kept in Uxdev. On the H side the constructor uses Uhdev to compute the window and then lets it go. I could recover it from Uhnom and Uhmax, but that is a roundabout calculation with float rounding in it. Keeping Uhdev as a field, raw like Uxdev, is simpler and makes the two sides symmetrical. The constructor signature does not change.

The order of the tests matters. NaN goes first, because every comparison with it is false and it would otherwise drop through to a meaningless TooStrong. A nominal of zero comes next: any rejected reading there means voltage where none belongs, whatever its sign, so it is Unexpected. Without that step, a reading exactly on the edge of such a window would depend on how two nearly identical float products compare. Only then do Missing, Reversed and the two size verdicts make sense.

Wide tolerances are the other case worth thinking through. With a nominal of 15 and a deviation of 10 the window is 0.05 to 0.25, while the near-zero zone reaches 0.10 in both directions. The two overlap, so a reading of 0.08 could be taken for missing. Since the window is asked first, 0.08 is Ok. A reading of 0.02 is Missing, and so is -0.07, because it is smaller than the tolerance. A reading of -0.20 is clearly on the wrong side and comes out as Reversed.

Reversed deliberately covers any opposite-signed reading beyond the near-zero zone, not only one inside the mirrored window. For a nominal of 81, a reading of -0.50 is both weak and the wrong way round. The sign is the more telling symptom, and the raw value appears in the text anyway. A stricter rule would need one more verdict for a mixture that hardly helps anyone.

For the readable line, FaultText takes both readings and returns an empty string when both pass. Otherwise it gives the code number, the trimmed label and one part for each missed side. With Cd 11, the label "H1-H0  : X1-X0 ", an H reading of 0.81 and an X reading of -0.81, it returns "11 H1-H0  : X1-X0: Ux -0.810 Reversed (0.76..0.86)". With the same H reading and an X reading of 0.02 the tail becomes "Ux 0.020 Missing (0.76..0.86)". If both sides miss, the H part comes first and a semicolon separates the two.

Two formatting choices need a reason. Readings get three decimals and bounds get two, because the bounds are whole hundredths while a reading of 0.758 would otherwise print as 0.76 and seem to touch its limit. Numbers use the invariant culture, so a German system does not put decimal commas into a line that is likely to be logged or compared; that calls for System.Globalization. A reading exactly on a bound still prints as that bound with a verdict other than Ok, which is correct, since the bounds are exclusive.

Nothing calls the new methods yet, so the self-test behaves as before until the calling side decides to show the text. That is probably a matter of using FaultText where a failed measurement is reported, which still has to be checked there. The comment at the top and the one on the constructor should mention the verdicts and the kept deviation, so that the description stays complete.

A test should pin down the agreement first: JudgeUh is Ok exactly when isUhok is true, and likewise for X, including readings on both bounds and NaN. Then it should cover one reading per verdict for nominals of 81 and -81, both signs of a rejected reading for nominal zero, and the overlap at 15 with deviation 10. Last come the text for one missed side, for two missed sides and for none, run once under a culture with decimal commas.

@@ -3,13 +3,40 @@
  * code number Cd, a label, the two codes CodeH and CodeX, and acceptance windows for an H-side and
  * an X-side reading. GeneratorTable builds the list on every call and picks one nominal value from
  * its argument. isUhok and isUxok check a measured value against the windows the constructor
- * computed.
+ * computed. JudgeUh and JudgeUx tell in which way a value misses its window, and FaultText puts
+ * the misses of one Testpoint into a readable line.
  */
+using System.Globalization;
+
 namespace Peldetix.Library.TR
 {
     #region Klasse für den Gerätetest
     public class DC_Dev_Test
     {
+        #region Urteil über einen Messwert
+        /// <summary>
+        /// How a reading lies relative to the acceptance window of its Testpoint. Weak and strong
+        /// refer to the size along the sign of the nominal, so they also fit negative nominals.
+        /// </summary>
+        public enum Verdict
+        {
+            /// <summary>Inside the window.</summary>
+            Ok,
+            /// <summary>Not a number.</summary>
+            Invalid,
+            /// <summary>Voltage although the nominal is zero.</summary>
+            Unexpected,
+            /// <summary>Closer to zero than the allowed deviation.</summary>
+            Missing,
+            /// <summary>Sign opposite to the nominal.</summary>
+            Reversed,
+            /// <summary>Right sign, but smaller than the window allows.</summary>
+            TooWeak,
+            /// <summary>Right sign, but larger than the window allows.</summary>
+            TooStrong
+        }
+        #endregion
+
         #region Klasse für die Definition der Einzelmessung
         public class Testpoint
         {
@@ -17,7 +44,7 @@
             public string Bez, Code;
             public int CodeH, CodeX;
             public float
-                Uhnom, Uhmin, Uhmax,
+                Uhnom, Uhmin, Uhmax, Uhdev,
                 Uxnom, Uxmin, Uxmax, Uxdev;
             public string Comment;
             public float Ratio;
@@ -30,7 +57,8 @@
             /// Each window is the nominal plus or minus the deviation, times 0.01, while Uhnom and
             /// Uxnom keep the raw integer. For example, Uhnom 81 and Uhdev 5 give Uhmin 0.76 and
             /// Uhmax 0.86. Uxnom −81 with Uxdev 5 gives Uxmin −0.86 and Uxmax −0.76, so a negative
-            /// nominal still yields min below max.
+            /// nominal still yields min below max. Uhdev and Uxdev keep the raw integer as well;
+            /// the verdicts use them to tell a missing voltage from a weak one.
             /// </summary>
             public Testpoint(int Cd, string Bez, int CodeH, int CodeX, int Uhnom, int Uhdev,
                 int Uxnom, int Uxdev, string Comment)
@@ -39,7 +67,7 @@
                 this.Bez = Bez;
                 this.CodeH = CodeH;
                 this.CodeX = CodeX;
-                this.Uhnom = Uhnom; this.Uhmin = (Uhnom - Uhdev) * 0.01F; this.Uhmax = (Uhnom + Uhdev) * 0.01F;
+                this.Uhnom = Uhnom; this.Uhmin = (Uhnom - Uhdev) * 0.01F; this.Uhmax = (Uhnom + Uhdev) * 0.01F; this.Uhdev = Uhdev;
                 this.Uxnom = Uxnom; this.Uxmin = (Uxnom - Uxdev) * 0.01F; this.Uxmax = (Uxnom + Uxdev) * 0.01F; this.Uxdev = Uxdev;
                 this.Comment = Comment;
             }
@@ -53,9 +81,54 @@
             {
                 return (this.Uhmin < f && f < this.Uhmax);
             }
+            public Verdict JudgeUh(float f)
+            {
+                return isUhok(f) ? Verdict.Ok : JudgeMiss(f, this.Uhnom, this.Uhdev);
+            }
             public bool isUxok(float f)
             {
                 return (this.Uxmin < f && f < this.Uxmax);
+            }
+            public Verdict JudgeUx(float f)
+            {
+                return isUxok(f) ? Verdict.Ok : JudgeMiss(f, this.Uxnom, this.Uxdev);
+            }
+
+            /// <summary>
+            /// Classifies a reading that is already known to miss its window. nom and dev are the
+            /// raw values, so they are scaled by 0.01 here.
+            /// </summary>
+            private static Verdict JudgeMiss(float f, float nom, float dev)
+            {
+                if (float.IsNaN(f)) return Verdict.Invalid;
+                if (nom == 0) return Verdict.Unexpected;
+
+                // Turn a negative nominal round, so that a positive size means the right sign.
+                float sign = (nom < 0) ? -1F : 1F;
+                float size = f * sign;
+                float zero = dev * 0.01F;
+                if (-zero < size && size < zero) return Verdict.Missing;
+                if (size < 0) return Verdict.Reversed;
+                return (size < nom * sign * 0.01F) ? Verdict.TooWeak : Verdict.TooStrong;
+            }
+
+            /// <summary>
+            /// Describes each reading that misses its window, the H side first. Returns an empty
+            /// string when both readings are inside.
+            /// </summary>
+            public string FaultText(float uh, float ux)
+            {
+                string text = "";
+                if (!isUhok(uh))
+                    text = MissText("Uh", uh, JudgeUh(uh), this.Uhmin, this.Uhmax);
+                if (!isUxok(ux))
+                    text += ((text == "") ? "" : "; ") + MissText("Ux", ux, JudgeUx(ux), this.Uxmin, this.Uxmax);
+                return (text == "") ? "" : this.Cd + " " + this.Bez.Trim() + ": " + text;
+            }
+            private static string MissText(string side, float f, Verdict verdict, float min, float max)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1:0.000} {2} ({3:0.00}..{4:0.00})", side, f, verdict, min, max);
             }
             #endregion
 
